Each time the quick-actions bar refreshes its buttons, every write to a button item's IsVisible, IsEnabled or Opacity raises PropertyChanged, even when the value is what it already was. Bound views then do binding work for nothing, and each raise creates another arguments object. Please make refreshes cheap: those three properties should notify only on a real change, and repeated notifications should not keep allocating. Setting IsEnabled must still bring Opacity back to the matching value, with Opacity announced first when both change. IsSelected must keep notifying on every set.

The setters for IsVisible, IsEnabled, Opacity and IsSelected all have the same shape: store the value, then call NotifyPropertyChanged with the property's name. None of them looks at the old value, and the comment above the IsVisible setter says outright that the notification fires even when nothing has changed. The helper then builds a new PropertyChangedEventArgs for each raise that has a handler attached. With no handler the null-conditional call skips the construction, so the cost falls on bound items, which are the ones that matter.

This is a hot path because of how the item is used. The bar's view code assigns IsVisible, IsEnabled and IsSelected on items from values it computes, probably in passes over a whole set of buttons whenever the bar's state shifts. Most buttons probably keep their state in such a pass, so most of these raises tell the view something it already knows. IsEnabled is the worst case, since it writes Opacity as well and one redundant assignment costs two notifications.

The natural place to fix this is the item rather than its callers. The item holds the old value and is the only place where every write passes through, so one comparison there covers every present and future caller. Asking the view code to compare before assigning would scatter the same check over many assignments and would still miss the Opacity write hidden inside IsEnabled.

IsEnabled needs more care than an early return. Opacity has its own public setter, so it can drift from what IsEnabled implies, and today assigning IsEnabled always pulls it back. If I returned early on an equal value, an enabled item whose Opacity had been set to 0.3 would stay at 0.3 after IsEnabled = true, where at present it returns to 1. So I remember whether the flag differs, store it, always assign Opacity, and raise the IsEnabled notification only if the flag moved. The Opacity setter makes its own decision about whether to notify.

Some values make this concrete. Take an item with a handler attached, IsEnabled true and Opacity 1, and assign IsEnabled = true. The present lines raise Opacity and then IsEnabled, with two new argument objects; the new lines raise nothing. Assign IsEnabled = false instead and both versions store 0.5 in Opacity and raise Opacity followed by IsEnabled, so the order that a listener sees on a real change is the same. In the drifted case, Opacity 0.3 with IsEnabled = true, the new lines raise Opacity alone, because only that value moved.

IsSelected is the property I deliberately leave unguarded. A bound toggle-style button can change its own checked state when it is clicked, without the item hearing about it if the binding runs one way. Assigning IsSelected = false to an item that already holds false is then not redundant at all: the notification is what pushes the button back to unchecked. The view code does assign false to IsSelected on the keyboard show and hide buttons, which looks like exactly that kind of reset. Whether the template really binds that way still has to be checked, but a guard here risks a button stuck in the wrong look for a small saving. A comment in the setter should say why it differs from its neighbours, or someone will tidy it into line later.

Because IsSelected still raises every time, the allocation is worth removing too. The set of names is fixed at four, and PropertyChangedEventArgs carries only a name that does not change after construction, so one static instance per property can serve all items and all raises. The sender is passed separately, so sharing the arguments between items confuses nobody. A dictionary keyed by name would also avoid the allocation, but it adds a lookup for a set known at compile time.

With that, the helper takes the arguments object instead of a string. It is private, so no outside caller is affected. The CallerMemberName default goes away, since every setter already names its property explicitly, and with it the compiler services import. I build the names with nameof, so renaming a property cannot leave a stale string behind, and the names that listeners receive remain the same four.

For Opacity I compare doubles with plain equality. A tolerance would swallow small but genuine steps, for instance in a fade, and the values assigned from IsEnabled are exactly 1 and 0.5, so exact comparison does what is needed there. NaN never equals itself, so assigning it repeatedly would still notify each time, as it does now; that is harmless and not worth a special case.

The visible difference is that a handler no longer hears about repeated equal values of IsVisible, IsEnabled and Opacity, so any listener that treats such a repeat as a refresh signal would have to be looked for. The comments claiming a notification on every set must change with the code. Tests should pin down silence on equal assignments, one raise on a real IsVisible change, Opacity before IsEnabled when both move, the restored Opacity in the drifted case, and a raise for IsSelected on each set even when the value repeats.

@@ -1,17 +1,27 @@
 /*
- * Holds the state of one quick-actions bar button for data binding. IsVisible, IsEnabled, Opacity
- * and IsSelected raise PropertyChanged on every set. Setting IsEnabled also sets Opacity, so the
- * Opacity notification is raised before the IsEnabled one. The other auto-properties raise no
- * notification, so changes to them after binding are not reported to the view.
+ * Holds the state of one quick-actions bar button for data binding. IsVisible, IsEnabled and
+ * Opacity raise PropertyChanged only when their value changes; IsSelected raises it on every set.
+ * Setting IsEnabled also sets Opacity, so when both change the Opacity notification is raised
+ * before the IsEnabled one. The other auto-properties raise no notification, so changes to them
+ * after binding are not reported to the view.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 namespace gemini_ui
 {
     public sealed class QuickActionsBarItem : INotifyPropertyChanged
     {
+        //one shared args object per property, so a notification does not create a new one
+        private static readonly PropertyChangedEventArgs IsVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsVisible));
+        private static readonly PropertyChangedEventArgs IsEnabledChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEnabled));
+        private static readonly PropertyChangedEventArgs OpacityChangedArgs =
+            new PropertyChangedEventArgs(nameof(Opacity));
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+
         //properties external bindings use
         private bool _isSelected;
         private bool _isEnabled;
@@ -34,11 +44,16 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            // The notification fires even when the new value equals the old one.
+            // Setting the value it already has raises nothing, so the view has no work to do.
             set
             {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
                 _isVisible = value;
-                NotifyPropertyChanged("IsVisible");
+                NotifyPropertyChanged(IsVisibleChangedArgs);
             }
         }
 
@@ -48,11 +63,16 @@
 
             set
             {
+                bool changed = _isEnabled != value;
                 _isEnabled = value;
                 // For example, IsEnabled = false sets Opacity to 0.5. Opacity can also be set
-                // directly, so it can drift from what IsEnabled implies.
+                // directly, so it can drift from what IsEnabled implies. It is therefore assigned
+                // here even when IsEnabled keeps its value.
                 Opacity    = _isEnabled ? 1 : 0.5;
-                NotifyPropertyChanged("IsEnabled");
+                if (changed)
+                {
+                    NotifyPropertyChanged(IsEnabledChangedArgs);
+                }
             }
         }
 
@@ -61,8 +81,13 @@
             get { return _opacity; }
             set
             {
+                if (_opacity == value)
+                {
+                    return;
+                }
+
                 _opacity = value;
-                NotifyPropertyChanged("Opacity");
+                NotifyPropertyChanged(OpacityChangedArgs);
             }
         }
 
@@ -72,7 +97,9 @@
             set
             {
                 _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                // Raised on every set, unlike the others: a bound button may flip its own checked
+                // state on a click, and setting the same value again puts it back in step.
+                NotifyPropertyChanged(IsSelectedChangedArgs);
             }
         }
 
@@ -85,12 +112,12 @@
         public string AutomationNameLabel { get; set; }
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when no argument is given. The setters here
-        /// pass their names explicitly.
+        /// Raises PropertyChanged with the shared args object of the property. The setters decide
+        /// whether a notification is due.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
